Several rules in the camera helpers are spelled out again in every method that needs them. The file-name check appears three times, the reserved-name test twice, and the two JSON line readers each repeat the same line handling. The JSON length limit is a public constant, yet the readers and the writer ignore it and use their own copies of the number, so changing the constant alone has no effect. Please make each shared rule live in one place. Accepted names, resulting paths, limits, exceptions and messages must all stay exactly as they are for callers.

The trouble here is not a wrong result but the number of places that have to agree by hand. The clearest case is MaxJsonLength. It is public and set to 2 * 1024 * 1024, but ReadJsonLine, ReadJsonLineAsync and WriteJsonLineAsync each compare against a literal 2 * 1024 * 1024. The header comment promises that a line the writer accepts is never rejected for length by a reader, and that promise holds only while four copies of one number match.

To see what that costs, suppose the constant is raised to 4 * 1024 * 1024. Under the present lines, a value that serializes to 3,000,000 characters still throws InvalidDataException in WriteJsonLineAsync, because 3,000,000 exceeds the literal 2,097,152. If someone then fixes the writer only, the same text goes out and fails on the reading side. With a single comparison against MaxJsonLength, all three methods move together.

The path builders have the same shape. CombineAllowedPath, CombineFourCharPath and CombineLowercasePath all demand a non-empty name of at most 150 characters that does not start with a dot, and a base name made only of ASCII letters, digits, '_' or '-'. Each writes this as one long condition, with the character test phrased as a double negative. The reserved base-name test is a second long condition, repeated word for word in the first two builders.

The builders also differ on purpose, and those differences must survive. CombineAllowedPath compares the extension as written, while CombineLowercasePath lowers it first. CombineFourCharPath accepts one ending and always cuts four characters. The third builder has its own documented rules and applies no reserved-name test. Each builder throws its own message and uses its own subfolder. When the common part is mixed into the same condition as the particular part, these differences are hard to spot.

I considered one private method that does everything, taking the folder, the message, the suffix length and a switch for the reserved-name test. That gives the shortest public methods, but a call with six or seven arguments hides exactly what I want to make visible. Small helpers suit this better: one for the two allowed extensions, one that returns the base name if it is plain and null otherwise, one for reserved names, and one that resolves the root and appends a subfolder. Each public method then reads as its own list of rules.

GetPlainBaseName takes the suffix length rather than the suffix. Two callers pass the length of the extension they have just matched, and CombineFourCharPath passes 4, as its slice does today. I do not derive that 4 from the ending itself, because the method's comment says the last four characters are always cut, and a rewrite that promises no visible change should keep that literally. The helper tests the length and the leading dot before slicing, the same order as now.

A null or empty name needs care. The current code checks IsNullOrEmpty first, so every later access to name is safe. I leave that check at the front of each public condition, which lets the helper index name[0] without a test of its own. CombineAllowedPath and CombineLowercasePath keep their guarded extension lookup, so an empty name still ends in the method's own InvalidOperationException rather than in something thrown by a slice.

The order of checks against root matters too. Today the name is validated first and Path.GetFullPath runs only in the return statement, so a bad name with a bad root reports the name. GetSubfolder is called in that same return statement, so this stays. Combining root and folder first and then the name gives the same path as the three-argument Path.Combine. DeleteOldFiles builds its folder through the same helper, which ties the folder it prunes to the one CombineLowercasePath fills.

In the reserved-name helper I keep the comparisons exactly, including the upper-casing, the length of 4, the final digit from 1 to 9, and the StartsWith calls without a comparison argument. Making those ordinal would be tempting, but it is a separate decision and does not belong in a change that only gathers rules.

For the JSON readers, the only real difference is how a character arrives: reader.Read() returning a negative number at the end, or ReadAsync returning 0. Everything after that is the same. A newline finishes the line, a carriage return is dropped, other characters are collected, the length is checked, and the end of input is either clean or an error. A small private collector holds that part, and each reader becomes a loop that feeds it.

I did not have the synchronous method block on the asynchronous one, which would bring cancellation and waiting into a plain call for no gain. I also did not move to larger reads. The methods hold no state between calls, so any characters taken past the newline would be lost to the next call. One character at a time is what keeps the reader positioned just after the newline, and that is part of the documented behaviour.

Two example inputs check the equivalence. For the text {}, a carriage return and a newline, the present readers collect two characters, skip the '\r' and deserialize {}; the collector does the same. For a lone '\r' followed by the end of input, the present code finds builder.Length equal to 0 and returns null. The collector also judges by what it has stored, not by what it has seen, so that still counts as a clean end. Had I tracked whether any character was read, this case would have started to throw.

The boundary also has to stay put. The check uses a strict greater-than and runs after each character, so a line of 2,097,152 characters passes and character 2,097,153 throws before the rest is buffered. A newline returns before the check, as it does now in both readers. The writer calls the same check on json.Length before it writes anything, so an oversized value still leaves the stream untouched.

Tests should pin the behaviour rather than the helpers. For names, that means 150 against 151 characters, a leading dot, an extra dot in the base, and an upper-case extension that CombineLowercasePath takes and CombineAllowedPath refuses, each with the method's own message. For lines, both readers should run through one set of cases: two lines in sequence, a partial line, a lone '\r', the literal null, and lengths at the limit and one past it. A round trip from the writer at MaxJsonLength would guard the promise in the header comment.

@@ -3,9 +3,10 @@
  * messages, validate a file name before joining it under a fixed subfolder, prune old files, read
  * and write newline-delimited JSON, and parse a three-part colon token. The methods share no
  * mutable state, and each call works only on its arguments. Every path builder resolves the root
- * with Path.GetFullPath first and only then appends its subfolder and the checked name. The JSON
- * readers and the writer use the same 2 MiB character cap as MaxJsonLength, so a line the writer
- * accepts is not rejected for length by a reader.
+ * with Path.GetFullPath first and only then appends its subfolder and the checked name. The name
+ * rules that the builders have in common live in private helpers, and each builder adds only what
+ * is its own. The JSON readers and the writer take their character cap from MaxJsonLength, so a
+ * line the writer accepts is not rejected for length by a reader.
  */
 namespace Devices;
 
@@ -13,6 +14,9 @@
 {
     // Größenlimit für JSON-Zeilen (größere werden verworfen, OOM-Schutz).
     public const int MaxJsonLength = 2 * 1024 * 1024;
+
+    // Longest file name, extension included, that the path builders accept.
+    private const int MaxNameLength = 150;
 
     public const string RebootRequiredFlag = "REBOOT_REQUIRED";
 
@@ -65,32 +69,62 @@
     [System.Text.RegularExpressions.GeneratedRegex("^(?:DEVICE|SDK)_[A-Z0-9_]+ · [^\r\n<>{}]{1,200}$", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex IdentifierMessageRegex();
 
+    /// <summary>
+    /// Resolves the root to a full path and appends the subfolder. Nothing is created on disk.
+    /// </summary>
+    private static string GetSubfolder(string root, string folder) => Path.Combine(Path.GetFullPath(root), folder);
+
+    /// <summary>
+    /// Compares ordinally with the two accepted extensions. A caller that wants to ignore case
+    /// lower-cases the extension first.
+    /// </summary>
+    private static bool IsAllowedExtension(string extension) =>
+        extension == Resources.Messages.afk() || extension == Resources.Messages.afL();
+
+    /// <summary>
+    /// Returns the name without its last suffixLength characters, or null when the name is longer
+    /// than MaxNameLength, starts with a dot, or has a base name with anything other than ASCII
+    /// letters, digits, '_' or '-'. So no separator or extra dot can reach Path.Combine. The caller
+    /// has already ruled out a null or empty name and matched the suffix.
+    /// </summary>
+    private static string? GetPlainBaseName(string name, int suffixLength)
+    {
+        if (name.Length > MaxNameLength || name[0] == '.')
+        {
+            return null;
+        }
+
+        var baseName = name[..^suffixLength];
+        return baseName.All(static c => char.IsAsciiLetterOrDigit(c) || c == '_' || c == '-') ? baseName : null;
+    }
+
+    /// <summary>
+    /// True for four fixed base names and for any four-character name that starts with one of two
+    /// prefixes and ends in a digit from 1 to 9. The comparison uses the upper-cased base name, so
+    /// case does not matter.
+    /// </summary>
+    private static bool IsReservedBaseName(string baseName)
+    {
+        var upper = baseName.ToUpperInvariant();
+        return upper == Resources.Messages.alL() || upper == Resources.Messages.all() || upper == Resources.Messages.alM() || upper == Resources.Messages.alm()
+            || (upper.Length == 4 && (upper.StartsWith(Resources.Messages.alN()) || upper.StartsWith(Resources.Messages.aln())) && upper[3] is >= '1' and <= '9');
+    }
+
     // Prüft den Dateinamen und liefert den Pfad in der zugehörigen Unterablage.
     public static string CombineAllowedPath(string root, string name)
     {
         // For a null or empty name the extension gets a value only so the expression completes;
         // the IsNullOrEmpty test below throws in that case.
         var extension = string.IsNullOrEmpty(name) ? Resources.Messages.aW() : Path.GetExtension(name);
-        // The name must be 1 to 150 characters, must not start with a dot, and must have one of
-        // two extensions compared ordinally, so case matters. The base name may hold only ASCII
-        // letters, digits, '_' or '-', so no separator or extra dot can reach Path.Combine. The
-        // ^extension.Length slice removes the extension, dot included.
-        if (string.IsNullOrEmpty(name) || name.Length > 150 || name[0] == '.' || (extension != Resources.Messages.afk() && extension != Resources.Messages.afL())
-            || name[..^extension.Length].Any(static c => !(char.IsAsciiLetterOrDigit(c) || c == '_' || c == '-')))
+        // The extension is compared as written, so its case matters here. Its length, dot
+        // included, is what gets cut to obtain the base name.
+        if (string.IsNullOrEmpty(name) || !IsAllowedExtension(extension)
+            || GetPlainBaseName(name, extension.Length) is not { } baseName || IsReservedBaseName(baseName))
         {
             throw new InvalidOperationException(Resources.Messages.alk());
         }
-        var baseName = name[..^extension.Length].ToUpperInvariant();
-        // Rejects four fixed base names and any four-character name that starts with one of two
-        // prefixes and ends in a digit from 1 to 9. The comparison uses the upper-cased base name,
-        // so case does not help here.
-        if (baseName == Resources.Messages.alL() || baseName == Resources.Messages.all() || baseName == Resources.Messages.alM() || baseName == Resources.Messages.alm()
-            || (baseName.Length == 4 && (baseName.StartsWith(Resources.Messages.alN()) || baseName.StartsWith(Resources.Messages.aln())) && baseName[3] is >= '1' and <= '9'))
-        {
-            throw new InvalidOperationException(Resources.Messages.alk());
-        }
-
-        return Path.Combine(Path.GetFullPath(root), Resources.Messages.abC(), name);
+
+        return Path.Combine(GetSubfolder(root, Resources.Messages.abC()), name);
     }
 
     /// <summary>
@@ -100,18 +134,13 @@
     /// </summary>
     public static string CombineFourCharPath(string root, string name)
     {
-        if (string.IsNullOrEmpty(name) || name.Length > 150 || name[0] == '.' || !name.EndsWith(Resources.Messages.afn(), StringComparison.Ordinal) || name[..^4].Any(static c => !(char.IsAsciiLetterOrDigit(c) || c == '_' || c == '-')))
+        if (string.IsNullOrEmpty(name) || !name.EndsWith(Resources.Messages.afn(), StringComparison.Ordinal)
+            || GetPlainBaseName(name, 4) is not { } baseName || IsReservedBaseName(baseName))
         {
             throw new InvalidOperationException(Resources.Messages.alO());
         }
-        var baseName = name[..^4].ToUpperInvariant();
-        if (baseName == Resources.Messages.alL() || baseName == Resources.Messages.all() || baseName == Resources.Messages.alM() || baseName == Resources.Messages.alm()
-            || (baseName.Length == 4 && (baseName.StartsWith(Resources.Messages.alN()) || baseName.StartsWith(Resources.Messages.aln())) && baseName[3] is >= '1' and <= '9'))
-        {
-            throw new InvalidOperationException(Resources.Messages.alO());
-        }
-
-        return Path.Combine(Path.GetFullPath(root), Resources.Messages.abc(), name);
+
+        return Path.Combine(GetSubfolder(root, Resources.Messages.abc()), name);
     }
 
     /// <summary>
@@ -121,13 +150,12 @@
     public static string CombineLowercasePath(string root, string name)
     {
         var extension = string.IsNullOrEmpty(name) ? Resources.Messages.aW() : Path.GetExtension(name).ToLowerInvariant();
-        if (string.IsNullOrEmpty(name) || name.Length > 150 || name[0] == '.' || (extension != Resources.Messages.afk() && extension != Resources.Messages.afL())
-            || name[..^extension.Length].Any(static c => !(char.IsAsciiLetterOrDigit(c) || c == '_' || c == '-')))
+        if (string.IsNullOrEmpty(name) || !IsAllowedExtension(extension) || GetPlainBaseName(name, extension.Length) is null)
         {
             throw new InvalidOperationException(Resources.Messages.alo());
         }
 
-        return Path.Combine(Path.GetFullPath(root), Resources.Messages.alP(), name);
+        return Path.Combine(GetSubfolder(root, Resources.Messages.alP()), name);
     }
 
     /// <summary>
@@ -137,7 +165,7 @@
     /// </summary>
     public static int DeleteOldFiles(string root, TimeSpan maxAge)
     {
-        var folder = Path.Combine(Path.GetFullPath(root), Resources.Messages.alP());
+        var folder = GetSubfolder(root, Resources.Messages.alP());
         if (!Directory.Exists(folder))
         {
             return 0;
@@ -175,40 +203,18 @@
     /// </summary>
     public static T? ReadJsonLine<T>(TextReader reader) where T : class
     {
-        var builder = new System.Text.StringBuilder();
-        while (true)
-        {
-            int ch;
-            if ((ch = reader.Read()) < 0)
-            {
-                if (builder.Length == 0)
-                {
-                    return null;
-                }
-
-                throw new InvalidDataException(Resources.Messages.alp());
-            }
-
-            switch (ch)
-            {
-                case '\n':
-                    return System.Text.Json.JsonSerializer.Deserialize<T>(builder.ToString()) ?? throw new InvalidDataException(Resources.Messages.alq());
-
-                case '\r':
-                    break;
-
-                default:
-                    builder.Append((char)ch);
-                    break;
-            }
-
-            // The check runs after each character, so it trips at 2,097,153 characters before the
-            // rest of an oversized line is buffered.
-            if (builder.Length > 2 * 1024 * 1024)
-            {
-                throw new InvalidDataException(Resources.Messages.alQ());
-            }
-        }
+        var line = new JsonLineCollector();
+        int ch;
+        while ((ch = reader.Read()) >= 0)
+        {
+            if (line.Append((char)ch))
+            {
+                return line.Parse<T>();
+            }
+        }
+
+        line.ThrowIfPartial();
+        return null;
     }
 
     /// <summary>
@@ -217,35 +223,76 @@
     /// </summary>
     public static async Task<T?> ReadJsonLineAsync<T>(TextReader reader, CancellationToken cancellationToken) where T : class
     {
-        var builder = new System.Text.StringBuilder();
+        var line = new JsonLineCollector();
         var buffer = new char[1];
-        while (true)
-        {
-            if (await reader.ReadAsync(buffer.AsMemory(), cancellationToken) == 0)
-            {
-                if (builder.Length == 0)
-                {
-                    return null;
-                }
-
+        while (await reader.ReadAsync(buffer.AsMemory(), cancellationToken) != 0)
+        {
+            if (line.Append(buffer[0]))
+            {
+                return line.Parse<T>();
+            }
+        }
+
+        line.ThrowIfPartial();
+        return null;
+    }
+
+    /// <summary>
+    /// The one place where a line length is compared with MaxJsonLength, for both directions. A
+    /// length equal to the cap is still allowed.
+    /// </summary>
+    private static void EnsureJsonLength(int length)
+    {
+        if (length > MaxJsonLength)
+        {
+            throw new InvalidDataException(Resources.Messages.alQ());
+        }
+    }
+
+    /// <summary>
+    /// Gathers the characters of a single line for the JSON readers. The readers differ only in how
+    /// they fetch a character; what a character means is decided here.
+    /// </summary>
+    private sealed class JsonLineCollector
+    {
+        private readonly System.Text.StringBuilder _text = new();
+
+        /// <summary>
+        /// Takes the next character and returns true when it is the '\n' that ends the line. Every
+        /// '\r' is dropped.
+        /// </summary>
+        public bool Append(char ch)
+        {
+            if (ch == '\n')
+            {
+                return true;
+            }
+
+            if (ch != '\r')
+            {
+                _text.Append(ch);
+            }
+
+            // The check runs after each character, so it trips one character past the cap, before
+            // the rest of an oversized line is buffered.
+            EnsureJsonLength(_text.Length);
+            return false;
+        }
+
+        /// <summary>
+        /// Called at the end of input. Collected text without its newline is a cut-off line and
+        /// throws; with nothing collected the stream has ended cleanly.
+        /// </summary>
+        public void ThrowIfPartial()
+        {
+            if (_text.Length != 0)
+            {
                 throw new InvalidDataException(Resources.Messages.alp());
             }
-
-            if (buffer[0] == '\n')
-            {
-                return System.Text.Json.JsonSerializer.Deserialize<T>(builder.ToString()) ?? throw new InvalidDataException(Resources.Messages.alq());
-            }
-
-            if (buffer[0] != '\r')
-            {
-                builder.Append(buffer[0]);
-            }
-
-            if (builder.Length > 2 * 1024 * 1024)
-            {
-                throw new InvalidDataException(Resources.Messages.alQ());
-            }
-        }
+        }
+
+        public T Parse<T>() where T : class =>
+            System.Text.Json.JsonSerializer.Deserialize<T>(_text.ToString()) ?? throw new InvalidDataException(Resources.Messages.alq());
     }
 
     public static async Task WriteJsonLineAsync<T>(TextWriter writer, T value, CancellationToken cancellationToken)
@@ -256,10 +303,7 @@
         var json = System.Text.Json.JsonSerializer.Serialize(value);
         // The length is checked before anything is written, so an oversized value leaves the
         // stream untouched.
-        if (json.Length > 2 * 1024 * 1024)
-        {
-            throw new InvalidDataException(Resources.Messages.alQ());
-        }
+        EnsureJsonLength(json.Length);
 
         await writer.WriteLineAsync(json.AsMemory(), cancellationToken);
         // Flushing makes the line available to the reading side at once instead of waiting in the
